Zooming a page with Ctrl and the mouse wheel, or with Ctrl+- and Ctrl++, has no end stops: each step is simply added to the current factor, so repeated zooming out heads to zero and below, and zooming in grows without limit. Users should stay between 25% and 500% when they zoom this way. A zoom factor that the host program sets itself must not be restricted.

Both user-driven zoom paths do plain arithmetic on ZoomFactor. The wheel branch adds delta / 1000f, and the two key branches subtract or add 0.1f. The only condition in front of them is whether zooming is allowed at all; none of these places looks at where the factor ends up. A wheel is easy to spin too far, so the factor can reach values at which a page is unreadable or which make no sense as a scale. It is possible that the ZoomFactor setter or the engine does something with such values, and that still has to be checked, but these handlers should not be producing them in the first place.

I want one small helper that takes the step and applies it within limits, used by the wheel and by both keys. Repeating the comparison in three branches would invite the limits to drift apart. Clamping inside the property would be the other obvious route, but that would also change what a program gets when it sets ZoomFactor deliberately, and only interactive stepping needs end stops. Fixed limits of 0.25 and 5 are enough here; making them configurable would add surface that nothing asks for yet.

Take a factor of 0.3 and one Ctrl+-. Today the result is about 0.2; with the limit it is 0.25, and a further press leaves it there. Starting at 1 with nine wheel steps of -120, today's arithmetic gives 1 - 1.08, about -0.08. With the limit, six steps bring it to about 0.28 and the seventh stops at 0.25. At the top, 4.95 plus a wheel step of 120 gives 5.07 today and 5 afterwards. In the middle of the range nothing differs: 1 plus 120 still gives 1.12.

The awkward case is a factor that the host has already placed outside the range. If it is 6, Ctrl++ must not pull it down to 5, since zooming in should never shrink the page, so the helper leaves it alone. Ctrl+- from 6 goes to 5.9 as it does now, because a limit only matters in the direction of travel. The same holds below 0.25. The wheel branch should still return after the step even when the limit blocks it, so that a Ctrl+wheel at the end stop does not suddenly scroll the page. I compute the target as a double, which is safe whether the property is a float or a double, and I keep the compound assignment for the ordinary step.

The comments on the wheel step and on the shortcuts describe an unconditional change, so they need to mention the limits. Tests should pin down landing exactly on 0.25 and 5 from just inside the range, staying put on a further step, an unchanged step in mid-range, and a host-set 6 that is kept on zooming in and reduced by one step on zooming out. They should also confirm that with IsCanZoom false the keys leave the factor alone.

@@ -441,8 +441,8 @@
                         if (IsCanZoom && flags == (uint)WindowsMouseFlags.WMF_CONTROL)
                         {
                             // Zoom changes by delta/1000, so a wheel delta of 120 adds 0.12 to
-                            // ZoomFactor.
-                            ZoomFactor += (delta / 1000f);
+                            // ZoomFactor, unless StepZoom stops it at a limit.
+                            StepZoom(delta / 1000f);
                             return;
                         }
                         else
@@ -489,7 +489,8 @@
 
         /// <summary>
         /// Handles the browser shortcuts: Ctrl+F12 opens devtools, Ctrl+F5 reloads, and Ctrl+0,
-        /// Ctrl+- and Ctrl++ reset or step the zoom by 0.1 when zooming is allowed. base.OnKeyDown
+        /// Ctrl+- and Ctrl++ reset or step the zoom by 0.1 when zooming is allowed; the steps stay
+        /// within the limits that StepZoom applies. base.OnKeyDown
         /// is not called, so KeyDown subscribers of this control are not raised.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -510,13 +511,42 @@
             else if (e.Control && e.KeyCode == Keys.OemMinus)
             {
                 if (IsCanZoom)
-                    ZoomFactor -= 0.1f;
+                    StepZoom(-0.1f);
             }
             else if (e.Control && e.KeyCode == Keys.Oemplus)
             {
                 if (IsCanZoom)
-                    ZoomFactor += 0.1f;
+                    StepZoom(0.1f);
             }            
+        }
+
+        /// <summary>
+        /// Range within which the mouse wheel and the keyboard can move the zoom.
+        /// </summary>
+        private const float MinStepZoom = 0.25f;
+        private const float MaxStepZoom = 5f;
+
+        /// <summary>
+        /// Changes ZoomFactor by step and stops at the limit in the direction of the step. A factor
+        /// set from code beyond a limit is kept, and can still be stepped back towards the range.
+        /// </summary>
+        private void StepZoom(float step)
+        {
+            double target = ZoomFactor + step;
+            if (step < 0 && target < MinStepZoom)
+            {
+                if (ZoomFactor > MinStepZoom)
+                    ZoomFactor = MinStepZoom;
+            }
+            else if (step > 0 && target > MaxStepZoom)
+            {
+                if (ZoomFactor < MaxStepZoom)
+                    ZoomFactor = MaxStepZoom;
+            }
+            else
+            {
+                ZoomFactor += step;
+            }
         }
 
         /// <summary>
